The template test says that after saving and rereading, the template's hours and the week's hours are as they were set, but it looks at a single Monday value for each. The copied week is barely checked either: Monday's opening and Tuesday's closing. The test should confirm opening and closing for all seven days in each case, so that a day lost or mixed up is noticed.

The test sets up a week that is useful because its days differ: Monday has its own hours, the other weekdays share another pair, and Saturday keeps the default. It then hardly uses that variety. For the created week it asserts that Monday opens at 36 and Tuesday closes at 80. After the save and reread it asserts about the hours only that the template's Monday closes at 72 and the week's Monday opens at 36. The comment above those last checks claims that the hours are as they were set, which is far more than two numbers can show.

The gap is easy to see with values. Suppose rereading gave the template's Tuesday as 36 to 72, Monday's pair repeated, instead of 28 to 80. The present lines still pass, since they read only Monday's close, which is 72. With the full comparison, the second entry is expected to be 28 and 80 and is found to be 36 and 72, so the test fails. Likewise a reread week whose Monday is 36 to 80 passes today because only its opening is read; the new check expects 36 and 72 there and rejects it.

I want one expected table, written once and used for the created week, the reread template and the reread week. Monday and the weekdays go in as literal numbers rather than being taken from the template object, so the expectation does not depend on the thing under test. The weekend comes from Template.DefaultHours, because the test never sets those days and should not pin down what the defaults happen to be. Adding more single assertions in the present style would mean fourteen per object, and that is how days get skipped.

The template and the week expose their hours through differently named members, and I would rather not assume that both collections have the same type. A small helper that receives a function from day number to an opening and closing pair avoids the question: each caller indexes its own member, as the test already does, and the helper gathers the days and compares them with the table. Comparing pairs in order also catches opening and closing being exchanged, or the days being shifted by one.

Nothing is loosened: each of the four numbers asserted today is in the table at the same day, and the shift count after rereading stays. The checks on the template before saving stay too, as they show whether the dialogs set the hours correctly before any copying happens. The one new assumption is that index 6 exists and is Sunday in all of these collections; with Monday at 0 and Saturday at 5 that is probably so, and a run of the test will settle it. The comments beside these checks need to describe the whole week instead of the two sampled values.

@@ -46,6 +46,13 @@
         });
     }
 
+    static void CheckHours(byte[][] pExpected, Func<int, byte[]> pDay)
+    {
+        // Day 0 is Monday. Each day is given as its opening and closing time, so a day that is
+        // lost, moved or turned round fails the comparison.
+        Assert.Equal(pExpected, Enumerable.Range(0, pExpected.Length).Select(pDay).ToArray());
+    }
+
     static void AddRow(MainForm pMain, Position pRole)
     {
         Modal.Answer(_form =>
@@ -92,20 +99,29 @@
                 Assert.True(template.WorkingHours.Skip(1).Take(4).All(_day => _day.Open.Time == 28 && _day.Close.Time == 80));
                 Assert.Equal(Template.DefaultHours[5], template.WorkingHours[5]);
 
-                // The week copies the template's hours: Monday opens at 36 and Tuesday closes at
-                // 80.
+                // Monday has its own hours, Tuesday to Friday share theirs and the weekend keeps
+                // the defaults.
+                var weekday = new byte[] { 28, 80 };
+                byte[][] expected =
+                {
+                    new byte[] { 36, 72 }, weekday, weekday, weekday, weekday,
+                    new[] { Template.DefaultHours[5].Open.Time, Template.DefaultHours[5].Close.Time },
+                    new[] { Template.DefaultHours[6].Open.Time, Template.DefaultHours[6].Close.Time }
+                };
+
+                // The week copies the template's hours on all seven days.
                 Rota week = main.CreateWeek(DateTime.Today.MondayOfThatWeek().AddDays(7), Template.DefaultName);
-                Assert.Equal(36, week.GetWorkingHours[0].Open.Time);
-                Assert.Equal(80, week.GetWorkingHours[1].Close.Time);
-
-                // After saving and rereading, the template's shifts and hours and the week's hours
-                // are as they were set.
+                CheckHours(expected, _day => new[] { week.GetWorkingHours[_day].Open.Time, week.GetWorkingHours[_day].Close.Time });
+
+                // After saving and rereading, the template still has its two shifts, and the hours
+                // of the template and of the week are as they were set on every day.
                 main.SaveFile();
                 Assert.Null(Program.ReadDatabase(file));
                 Template again = Program.CurrentFile._templates[Template.DefaultName];
                 Assert.Equal(2, again.GetAllShifts.Count());
-                Assert.Equal(72, again.WorkingHours[0].Close.Time);
-                Assert.Equal(36, Program.CurrentFile._rotas.Values.Single().GetWorkingHours[0].Open.Time);
+                CheckHours(expected, _day => new[] { again.WorkingHours[_day].Open.Time, again.WorkingHours[_day].Close.Time });
+                var savedWeek = Program.CurrentFile._rotas.Values.Single();
+                CheckHours(expected, _day => new[] { savedWeek.GetWorkingHours[_day].Open.Time, savedWeek.GetWorkingHours[_day].Close.Time });
 
                 main.ShowTemplate(again);
                 // Right-clicking cell (1, 0) builds its context menu; the Yes timer is armed
